When funcImageX3IEdit fails or stalls while producing its output, the log does not help. Most status lines from acquiring the buffer through the edit passes read only "returnStatus [n]", so nobody can tell which step wrote them or whether the number is native or already mapped. Repeated passes are not numbered, and nothing shows how much output is still missing. Exceptions are swallowed without any trace. Make the log from buffer acquisition onward name its step and carry the relevant sizes, and record every caught exception in full. Results, statuses and callbacks must stay the same.

The weakness sits in the second half of funcImageX3IEdit, where the output buffer is acquired and editImage fills it. Nearly every step there logs the same text, "returnStatus [" plus a number. The line after getSurface, the line after the size table lookup and the lines around editImage cannot be told apart once they are in a file. A reader has to count lines and know the branches by heart to work out which call produced which number.

Mapping makes this worse. When editImage returns something other than 0 or 3, the status goes through getReqProErrReturnStatus and is logged again with the same wording. Two numbers follow each other, the first native and the second translated, with nothing to say so. In the surface branch the translation through getSurfaceErrReturnStatus is not logged at that point at all. I want the step's name on each line and the word "mapped" on the translated value, while keeping "returnStatus [" in the text so that existing searches for it still hit.

The surface branch has a second gap. It reads the count word into numberOfSurface, uses bits 16 to 23 as a 1-based index into SURFACE_NUMSIZETABLE, and only then logs, and what it logs is the same status it has already written. The count word and the resulting pixcelByteSize never appear. With a count word of 0x00020000 the present lines give "returnStatus [0]" twice. The new ones give "getSurface returnStatus [0]", then "getSurface numberOfSurface [0x00020000]", then the pixcelByteSize taken from index 1.

The order matters here. If getSurface leaves the word at 0x00000000, the index is zero minus one in unsigned arithmetic, which is 4294967295, and the lookup fails before the second log line is reached. This can happen on a failed call too, because the lookup runs before the status is tested. So I log the word directly after reading it and ahead of the table. I leave the lookup itself where it is, since moving it would change behaviour and the request is about diagnostics.

Just before the first editImage call I also want one record of the sizes: bufSize, pixcelByteSize and maxImageOk. If the native side takes the process down, nothing written afterwards helps, so this has to come before the call. The flag says whether the buffer is a surface, which tells the two ways of getting memory apart without another log line in each branch.

The follow-up passes are the hardest part to read today. The loop has a counter i that is incremented on each round, yet the status lines around it never print it. A pass that returns 3 and deploys a chunk that still leaves dest above zero writes "returnStatus [3]" after the call, again on entering the else branch, and once more after dest is reduced. Take a bufSize of 10,000,000 with 6,000,000 bytes missing and a chunk of 4,000,000. The present log shows three identical lines. The new log shows pass 1 with status 3 and dest 6000000 of bufSize 10000000, then pass 1 with deployed 4000000 and dest 2000000.

I print i + 1, so pass 1 is the first follow-up call. The line in the else branch goes away because it only repeats the one directly above it. The error path gains a mapped line before its break, matching the first editImage call. After the first call, the unconditional second status line moves inside the error block, because for 0 and 3 it says nothing that the line above has not said.

One outcome in that loop leaves only the generic status lines. If editImage returns 0 or 3 but pTempBuffer is zero, neither of the two branches that follow applies, dest keeps its value and the loop goes round again. Whether the native side ever does that still has to be checked, but a run that hangs there would be very hard to explain from the log. I add an else that records it and does nothing more. Ending the loop at that point would be a separate decision about behaviour.

The two catch blocks are the largest hole. Both derive a status and invoke imageEditEndCallBack, and neither writes the exception anywhere, so its type, message and stack are lost. There is also a quieter loss: when returnStatus is already nonzero, the status derived from the exception is discarded. For example, if DeployOutputImage throws on a chunk while returnStatus is 3, the callback receives 3 and the derived value disappears. The new lines record the status held at the time, the exception itself, and then both the derived value and the reported one.

Since both handlers need the same record, I put it in one small private helper instead of writing it out twice. It takes the file name from param, not from m_funcImageFileName. An exception can arrive after the lock has been released, and by then that field may be empty or belong to the next request. The lookup is null-safe because the handlers themselves allow for a null param. The lock state is printed as well, which separates failures during the edit from failures in the closing steps.

I considered keeping a variable with the current step and printing it from the handlers. The stack trace already answers that question, and such a variable would have to be kept correct at every call. Naming the step in the text is simpler and cannot drift from the flow.

Nothing a caller relies on changes. The preview code still calls funcImageX3IEdit with the same three arguments and takes the same int back. A test should pin that returned statuses and callback arguments are unchanged for 0, for 3 followed by 0, and for a native error. With the log captured, it should also check that a throw while status 3 is held leaves the exception text and both statuses behind.

@@ -366,14 +366,17 @@
 						IntPtr pResult = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
 						IntPtr pNumberOfSurface = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(uint)));
 						returnStatus = m_clsImageProcessingManager.getSurface(m_clsImageProcessingManager.stNumberOfSurface.sizeSurface5, pResult, pNumberOfSurface);
-						DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+						DortanexPhotoProUtility.Log("getSurface returnStatus [" + returnStatus.ToString() + "]");
 							
 						uint numberOfSurface = (uint)Marshal.PtrToStructure(pNumberOfSurface, typeof(uint));
+						// Logged before the table is read, so the count word is on record even when
+						// the lookup fails.
+						DortanexPhotoProUtility.Log("getSurface numberOfSurface [0x" + numberOfSurface.ToString("X8") + "]");
 						// Bits 16 to 23 of the count word pick a 1-based entry of
 						// SURFACE_NUMSIZETABLE. For example, 0x00020000 gives 2, which reads index
 						// 1.
 						pixcelByteSize = (ushort)Const.SURFACE_NUMSIZETABLE[((numberOfSurface & 0x00FF0000) >> 16) - 1];
-						DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+						DortanexPhotoProUtility.Log("getSurface pixcelByteSize [" + pixcelByteSize.ToString() + "]");
 						if (0 == returnStatus)
 						{
 							pTempBuffer = (IntPtr)Marshal.PtrToStructure(pResult, typeof(IntPtr));
@@ -382,6 +385,7 @@
 						else
 						{
 							returnStatus = getSurfaceErrReturnStatus((EIFSurfaceReturnCode)returnStatus);
+							DortanexPhotoProUtility.Log("getSurface mapped returnStatus [" + returnStatus.ToString() + "]");
 							goto FUNC_END;
 						}
 					}
@@ -425,15 +429,20 @@
 					}
 					//------------------------------------------------------------------------------------------------
 
+					// Last record before the native call: how large the output has to be and which
+					// kind of buffer receives it. maxImageOk is true for a surface.
+					DortanexPhotoProUtility.Log("++++++++ [editImage Pre: bufSize:" + bufSize.ToString()
+						+ " pixcelByteSize:" + pixcelByteSize.ToString()
+						+ " maxImageOk:" + maxImageOk.ToString());
 					returnStatus = m_clsImageProcessingManager.editImage(ref clsAdjustmentParams, dllcapmsg, rcInputImagePixel, getPixcelByteSize(param_fileInfo, pInputImage), originalRect, clsAdjustmentParameters.uiDevelopingDesignation, pInputImage, param.progressBarCallBack, param.objData, ref pTempBuffer, ref maxImageOk, getCamFWVersion(param_fileInfo), pixcelByteSize);
-					DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+					DortanexPhotoProUtility.Log("editImage returnStatus [" + returnStatus.ToString() + "]");
 					if ((returnStatus != 0) && (3 != returnStatus))
 					{
 						ExceptionMsgBoxShowIF(returnStatus, "Occurrence of an DLL error ImageProcessingManager.editImage()");
 
 						returnStatus = getReqProErrReturnStatus((EIFReturnCode)returnStatus);
-					}
-					DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+						DortanexPhotoProUtility.Log("editImage mapped returnStatus [" + returnStatus.ToString() + "]");
+					}
 					// The 16-bit value at byte offset 28 of the buffer's first 54 bytes decides
 					// finishcopy; only the value 48 sets it.
 					if ((IntPtr.Zero != pTempBuffer) && (0 == returnStatus))
@@ -498,7 +507,12 @@
 							// Follow-up calls pass designation 8 instead of the caller's value,
 							// reusing the same buffer and parameters.
 							returnStatus = m_clsImageProcessingManager.editImage(ref clsAdjustmentParams, dllcapmsg, rcInputImagePixel, getPixcelByteSize(param_fileInfo, pInputImage), originalRect, 8, pInputImage, param.progressBarCallBack, param.objData, ref pTempBuffer, ref maxImageOk, getCamFWVersion(param_fileInfo), pixcelByteSize);
-							DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+							// Pass 1 is the first follow-up call. dest still includes this pass,
+							// because it is reduced only after the chunk has been deployed.
+							DortanexPhotoProUtility.Log("editImage pass [" + (i + 1).ToString()
+								+ "] returnStatus [" + returnStatus.ToString()
+								+ "] dest [" + dest.ToString()
+								+ "] of bufSize [" + bufSize.ToString() + "]");
 							if ((returnStatus != 0) && (3 != returnStatus))
 							{
 								// On error, temp.bin in m_tmpPath is deleted before the error is
@@ -512,11 +526,12 @@
 								ExceptionMsgBoxShowIF(returnStatus, "Occurrence of an DLL error ImageProcessingManager.editImage()");
 
 								returnStatus = getReqProErrReturnStatus((EIFReturnCode)returnStatus);
+								DortanexPhotoProUtility.Log("editImage pass [" + (i + 1).ToString()
+									+ "] mapped returnStatus [" + returnStatus.ToString() + "]");
 								break;
 							}
 							else
 							{
-								DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
 								if ((IntPtr.Zero != pTempBuffer) && (0 == returnStatus))
 								{
 									useMaxImageSize = 0;
@@ -539,7 +554,17 @@
 									{
 										returnStatus = 0; //差異が発生しないように
 									}
-									DortanexPhotoProUtility.Log("returnStatus [" + returnStatus.ToString() + "]");
+									DortanexPhotoProUtility.Log("editImage pass [" + (i + 1).ToString()
+										+ "] deployed [" + useMaxImageSize.ToString()
+										+ "] dest [" + dest.ToString()
+										+ "] returnStatus [" + returnStatus.ToString() + "]");
+								}
+								else
+								{
+									// Status 0 or 3 without a buffer: nothing is deployed, dest
+									// keeps its value and the loop goes round again.
+									DortanexPhotoProUtility.Log("editImage pass [" + (i + 1).ToString()
+										+ "] gave no buffer, dest [" + dest.ToString() + "]");
 								}
 							}
 							i++;
@@ -598,6 +623,7 @@
 			}
 			catch (DortanexPhotoProException exp)
 			{
+				logImageX3IEditException(exp, param, returnStatus, lockTaken);
 				// Exceptions leave image unset and call imageEditEndCallBack with no output. A
 				// status already nonzero is kept; otherwise one is derived from the exception.
 				if (null != param)
@@ -607,11 +633,14 @@
 					{
 						returnStatus = (int)eRetStatus;
 					}
+					DortanexPhotoProUtility.Log("funcImageX3IEdit eRetStatus [" + eRetStatus.ToString()
+						+ "] reported returnStatus [" + returnStatus.ToString() + "]");
 					param.imageEditEndCallBack.Invoke(pInputImage, pLensInfo, null, rcInputImagePixel, pCamfile, returnStatus, param);
 				}
 			}
 			catch (Exception exp)
 			{
+				logImageX3IEditException(exp, param, returnStatus, lockTaken);
 				if (null != param)
 				{
 					EReturnStatus eRetStatus = DortanexPhotoProException.getReturnStatusFromMsgId(DortanexPhotoProException.getErrMsgId(exp));
@@ -619,6 +648,8 @@
 					{
 						returnStatus = (int)eRetStatus;
 					}
+					DortanexPhotoProUtility.Log("funcImageX3IEdit eRetStatus [" + eRetStatus.ToString()
+						+ "] reported returnStatus [" + returnStatus.ToString() + "]");
 					param.imageEditEndCallBack.Invoke(pInputImage, pLensInfo, null, rcInputImagePixel, pCamfile, returnStatus, param);
 				}
 			}
@@ -658,5 +689,22 @@
 			return returnStatus;
 		}
 
+		/// <summary>
+		/// Logs an exception that ended funcImageX3IEdit, together with its stack trace. heldStatus
+		/// is the status at the time of the exception, before one is derived from it. lockHeld is
+		/// false when the exception came after the lock had been released. The file name is taken
+		/// from param, since m_funcImageFileName may belong to the next request by then.
+		/// </summary>
+		private static void logImageX3IEditException(Exception exp, FuncImagePram param, int heldStatus, bool lockHeld)
+		{
+			string fileName = param?.fileInfo?.FileName;
+
+			DortanexPhotoProUtility.Log("funcImageX3IEdit " + exp.GetType().Name
+				+ " fileName:" + fileName);
+			DortanexPhotoProUtility.Log("funcImageX3IEdit heldStatus [" + heldStatus.ToString()
+				+ "] lockHeld [" + lockHeld.ToString() + "]");
+			DortanexPhotoProUtility.Log(exp.ToString());
+		}
+
     }
 }
